The offline web server hands back the full file on every request and gives the client nothing to check it against. There is no Last-Modified, no ETag and no Cache-Control, and it never answers 304. So the web view downloads every script, stylesheet and image again on each navigation and reload. It also has no clean way to learn that the offline package has been replaced.

Successful responses should carry validators and ask the client to revalidate. A conditional request for a file that has not changed should get a 304 Not Modified with no body. Missing files and everything else should behave as they do today.

Today SendResponseAsync takes the request path and strips one leading slash. It falls back to index.html for the root and for extensionless paths that are not files, and checks twice that the path stays inside OfflineMode.WebFolder and names an existing file. Then it reads the whole file with ReadAllBytes. The 200 response carries only a Date header and a Content-Type. The request's own headers are never looked at. A client that already holds the file cannot say so, and the server could not answer it if it did.

For a single-page app served to a web view this costs something on every navigation. Each asset is read from storage again, copied into a MemoryStream and written over the socket. Without a Last-Modified or ETag the client also has nothing to key a cache on. It either refetches everything or applies its own heuristics, which may keep stale assets after the offline package changes. The outcome I want is the ordinary HTTP one. Each 200 carries validators. A conditional request whose validators still match gets a 304 with no body, and the file is not read at all.

I build both validators from the file's metadata, not its contents. A content hash would mean reading the file, which is the cost I want to avoid on the 304 path. Once the two-pass resolution has settled fileName, I keep the combined path in a local, fullPath. I open a FileInfo on it and take LastWriteTimeUtc and Length. HTTP dates carry whole seconds only, so I truncate the write time to the second before using it. Otherwise an If-Modified-Since echoed back from our own Last-Modified would always be a fraction of a second earlier than the stored time, and the comparison would never succeed. The ETag is the length in hex, a dash, and the truncated ticks in hex, all inside double quotes as the header requires. It is a strong tag, because any write that changes the size or the second of the write time changes it.

A small helper, GetRequestHeader, reads request headers. It walks IHttpRequest.Headers and compares names with OrdinalIgnoreCase, because header names are case-insensitive and I should not assume how the listener library stores the keys. It returns null when the dictionary itself is null, so a request parsed without headers behaves as an unconditional one. A second helper, IsNotModified, follows the precedence rules. If If-None-Match is present, it alone decides. I split its value on commas, trim each entry, drop a W/ prefix so that weak comparison works for a tag we issued, and treat "*" as a match, since by this point the file is known to exist. If If-None-Match is absent, I parse If-Modified-Since with the "r" format under the invariant culture, adjusted to universal. The file counts as not modified when the truncated write time is at or before that date. I also require that date not to lie in the future, as the protocol asks, so a client with a wrong clock cannot pin a stale copy. A value that fails to parse falls through to a normal 200.

On a match I reuse the response already built. I set StatusCode to 304 and ResponseReason to HttpStatusCode.NotModified.ToString(). That gives "NotModified", the same enum-name style the 404 and 200 branches already use. I add the validator headers and send with SendTcpResponseAsync without setting a Body, exactly as the 404 branch does, then return. Content-Type is left off the 304 because there is no entity. The Date header added earlier stays on it.

On the normal path the read now uses fullPath, which is the same value the previous Path.Combine produced, so which file gets read does not change. After the Content-Type header I add ETag, Last-Modified and Cache-Control through one helper, AddValidatorHeaders. That way the 200 and the 304 cannot drift apart. The helper formats Last-Modified with "r" under the invariant culture, matching the Date header's format.

For Cache-Control I choose no-cache over a max-age. No-cache lets the client store the response but asks it to revalidate before each reuse. That costs one small round trip on loopback and guarantees a replaced package is seen on the next request. A max-age would save even that round trip, but it would let an old bundle outlive an update. This server has no way to fingerprint file names, so that is the wrong trade here.

Take an example: app.js is 1234 bytes and was last written at 10:20:30.456 UTC on 1 May 2024. The present code answers GET /app.js with a 200, a Date header, Content-Type text/javascript and the full 1234-byte body, however often it is asked. With the change the first 200 also carries Last-Modified "Wed, 01 May 2024 10:20:30 GMT", an ETag beginning with "4d2-" followed by the hex ticks of 10:20:30.000, and Cache-Control no-cache. When the web view sends that ETag back in If-None-Match, or that date back in If-Modified-Since, it gets a 304 with an empty body, and ReadAllBytes is never called.

Take a second case: If-None-Match holds a tag from an older build of the package, say "4d0-…", while If-Modified-Since holds a date after the current write time. The If-None-Match check runs first and finds no match, so the answer is a full 200. The date is never consulted, which is the required precedence. Under the present code this request also gets a 200, so only the headers on it differ.

Other edge cases. The index.html fallback for a client-side route like "/settings" now carries index.html's validators. That is correct, because the same bytes come back, so a revalidation of one route can reuse the cached index for another. The 404 branch returns before any of this, so it gains no validators and keeps its empty body. The two-pass backslash rewrite has already settled fileName by the time FileInfo is created, so the metadata always belongs to the file that would be read. The early returns for an empty path, an empty WebFolder or a connected internet state are untouched.

There is a small window in which the file could be rewritten between the metadata read and ReadAllBytes. The 200 would then carry the older validators. The next conditional request would not match and would get the new file in full, so the result only stays correct, never stale. I could close the window by opening the file once and taking metadata from the stream, but that needs more restructuring than this gap is worth.

Outside the method I add a Globalization using for CultureInfo and DateTimeStyles. I also extend the file's header comment to say that responses carry validators and that matching conditional requests get a 304. Otherwise the comment would keep describing the old behaviour. StartService and GetIpAddress are untouched, so the Android activity and the existing tests still start the same listener on the same address.

A test should pin down several things. A plain GET returns 200 with ETag, Last-Modified and Cache-Control no-cache. Echoing the ETag returns 304 with an empty body. Echoing Last-Modified in If-Modified-Since returns 304. A mismatched If-None-Match returns 200 even with a satisfying If-Modified-Since. A future or unparsable date returns 200. Touching the file after the first fetch turns the next conditional request back into a 200.

@@ -3,10 +3,13 @@
  * IsConnectedInternet is false. StartService turns a TcpListener into an observable stream of
  * requests and answers each one with SendResponseAsync. Each path maps to a file under the folder.
  * index.html is the fallback for the root and for unknown paths without an extension, and
- * IsInsideFolder requires the resolved path to sit under the folder. When the stream errors or
- * completes, it clears the shared IsRunOfflineMode flag.
+ * IsInsideFolder requires the resolved path to sit under the folder. Successful responses carry
+ * ETag, Last-Modified and Cache-Control: no-cache, and a conditional request whose validators still
+ * match the file is answered with 304 Not Modified and no body, without reading the file. When the
+ * stream errors or completes, it clears the shared IsRunOfflineMode flag.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Reactive.Linq;
@@ -131,8 +134,29 @@
                     }
                 }
 
-                var bytes = System.IO.File.ReadAllBytes(System.IO.Path.Combine(OfflineMode.WebFolder, fileName));
+                var fullPath = System.IO.Path.Combine(OfflineMode.WebFolder, fileName);
+                var fileInfo = new System.IO.FileInfo(fullPath);
+
+                // HTTP dates carry whole seconds only, so the sub-second part of the write time is
+                // dropped; otherwise an echoed Last-Modified would never compare as unchanged.
+                var lastWriteUtc = fileInfo.LastWriteTimeUtc;
+                var lastModified = new DateTime(
+                    lastWriteUtc.Ticks - (lastWriteUtc.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+                var etag = BuildETag(fileInfo.Length, lastModified);
+
+                if (IsNotModified((IHttpRequest)request, etag, lastModified))
+                {
+                    // The client's copy is current: validators only, no body and no Content-Type.
+                    response.StatusCode = 304;
+                    response.ResponseReason = HttpStatusCode.NotModified.ToString();
+                    AddValidatorHeaders(response, etag, lastModified);
+                    await httpSender.SendTcpResponseAsync((IHttpRequest)request, response).ConfigureAwait(false);
+                    return;
+                }
+
+                var bytes = System.IO.File.ReadAllBytes(fullPath);
                 response.Headers.Add("Content-Type", contentType);
+                AddValidatorHeaders(response, etag, lastModified);
 
                 response.StatusCode = 200;
                 response.ResponseReason = HttpStatusCode.OK.ToString();
@@ -169,5 +193,85 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A strong validator built from the file size and its whole-second write time, quoted as
+        /// the ETag header requires. Reading metadata keeps the 304 path free of file reads.
+        /// </summary>
+        private static string BuildETag(long length, DateTime lastModifiedUtc)
+        {
+            return "\"" + length.ToString("x", CultureInfo.InvariantCulture) + "-"
+                + lastModifiedUtc.Ticks.ToString("x", CultureInfo.InvariantCulture) + "\"";
+        }
+
+        /// <summary>
+        /// Puts the same validators on a 200 and on a 304 so the two cannot drift apart.
+        /// </summary>
+        private static void AddValidatorHeaders(HttpResponse response, string etag, DateTime lastModifiedUtc)
+        {
+            response.Headers["ETag"] = etag;
+            response.Headers["Last-Modified"] = lastModifiedUtc.ToString("r", CultureInfo.InvariantCulture);
+            // no-cache still lets the client store the file, but asks it to revalidate before each
+            // reuse, so a replaced offline package shows up on the next request.
+            response.Headers["Cache-Control"] = "no-cache";
+        }
+
+        /// <summary>
+        /// True when the request's validators still match the file. If-None-Match, when present,
+        /// decides alone; otherwise If-Modified-Since is compared with the whole-second write time.
+        /// </summary>
+        private static bool IsNotModified(IHttpRequest request, string etag, DateTime lastModifiedUtc)
+        {
+            var ifNoneMatch = GetRequestHeader(request, "If-None-Match");
+            if (ifNoneMatch != null)
+            {
+                foreach (var candidate in ifNoneMatch.Split(','))
+                {
+                    var tag = candidate.Trim();
+                    // Weak comparison: a W/ prefix on a tag we issued still counts as a match.
+                    if (tag.StartsWith("W/", StringComparison.Ordinal))
+                    {
+                        tag = tag.Substring(2);
+                    }
+                    // The file is known to exist here, so "*" always matches.
+                    if (tag == "*" || string.Equals(tag, etag, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            var ifModifiedSince = GetRequestHeader(request, "If-Modified-Since");
+            if (ifModifiedSince != null
+                && DateTime.TryParseExact(ifModifiedSince.Trim(), "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var since)
+                && since <= DateTime.UtcNow)
+            {
+                // A date in the future is ignored, so a wrong client clock cannot pin a stale copy.
+                return lastModifiedUtc <= since;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up a request header by name, ignoring case as HTTP requires. Returns null when the
+        /// header or the whole header set is absent.
+        /// </summary>
+        private static string GetRequestHeader(IHttpRequest request, string name)
+        {
+            if (request?.Headers == null)
+            {
+                return null;
+            }
+            foreach (var header in request.Headers)
+            {
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return header.Value;
+                }
+            }
+            return null;
+        }
     }
 }
